When someone types the same tag into two entries of the bulk tag input, nothing tells them. The repeat goes out in the tag list like any other tag, and on a form meant for editing in bulk it should be noticed before anything is applied. Show a short message below the entries that names each tag entered more than once, ignoring surrounding spaces, and take it away once the repeat is corrected. Prefilled tags should be checked too. The reported list must stay exactly as it is today, repeats included. English wording is fine for now.

The view is a column of entries whose texts become a list of tags. On each text change OnTagTextChanged does two things: it refreshes the add button and it raises TagsChanged with the current Tags. The only condition the view reacts to is a blank entry, and the only reaction is to hide the button. A tag that appears twice is a mistake the user can easily make here, and the view says nothing about it.

Take two entries, "work" and "work". By the description at the top, reading Tags gives the non-blank entry texts in order, so the list is "work", "work", and that is what TagsChanged carries. The button shows because no entry is blank, which if anything suggests that all is well. I know that the bulk edit page assigns this list straight to its view model's TagsToAdd, so the repeat leaves the view with no hint to the person typing.

What happens to a repeated tag further on I have not established. It may be collapsed later, or it may end up written twice; that still has to be checked in the view model. Either way the entry column is the right place to speak up, because it is where the user can see both entries and fix one of them.

The tempting shortcut is to drop repeats from Tags. I decide against it. It would change what subscribers receive, and it would hide the mistake: two entries would stand on screen while only one counted. A second tag that was meant to be something else would vanish silently. So the list stays as it is and the view gains a message. Throwing from the Tags setter on a repeated value would be worse still, since a prefilled list with a repeat is accepted today.

I also consider colouring the offending entries. That needs a reliable way to put the normal text colour back afterwards, and if the app styles its entries, clearing a locally set colour may not restore the styled one. Naming the repeated tags in a label avoids that question, and it works for people who do not pick out a colour change. The label itself is red, but the words carry the meaning.

The label follows the pattern the button already sets: one instance created in the constructor, kept in a field, hidden by default, and put back after every rebuild. It sits between the last entry and the button, so the message is directly under the column it talks about. While hidden it takes no room in the stack, so the view looks the same as now whenever there is nothing to report.

That position breaks one assumption. OnAddTapped inserts the new entry at Children.Count - 1, which is right only while the button is the sole child after the entries. With the label there too, that index would place the entry below the message. I insert at the index of the label instead. With two entries the children are entry, entry, label, button, so the index is 2 and the new entry becomes the third. Before Tags is first set the label is at index 0, so the entry goes first, just as it does today.

For the comparison I trim each text and then compare exactly. "work" and "work " look identical in an entry, so treating them as different would leave the user puzzled. With those two entries the present code reports both and shows nothing; the new code still reports both, with the trailing space intact, and shows "Entered more than once: work". "Work" and "work" are not flagged, because whether tags ignore case is a rule I cannot settle from this view, and a wrong warning is worse than a missing one. Blank entries never count, since Tags leaves them out.

Several repeats can exist together. For "a", "b", "a", "b" the message reads "Entered more than once: a, b", in the order the tags first appear, because grouping keeps that order. A tag entered three times is still named only once. When no repeat is left, the text is cleared and the label hidden, so a stale message cannot linger after a correction.

The check runs on every text change and after every rebuild. Running it in UpdateContents covers a prefilled list that already contains a repeat, which nothing would otherwise reveal until the next text change. OnAddTapped needs no check, because a new blank entry can neither create nor resolve a repeat. In OnTagTextChanged I refresh the message before raising TagsChanged, so the view is already consistent when a subscriber runs, even one that throws. One side effect is accepted: with "work" present, typing "workshop" in another entry passes through "work" and shows the message for a moment. Waiting for the entry to lose focus would avoid that, but it could miss a user who goes straight from typing to applying the edit.

The wording is an English constant. Other texts in the app probably come from localized resources, but a new resource belongs with those definitions and their translations, outside this view. Keeping the text in one constant makes that later move small. Several comments also need to follow the new layout: the one at the top describing the children, the one on the insertion index, the one about what clearing removes, and the one explaining which children AnyEmptyInputs skips.

A test should set Tags to "work", "home", "work" and check that the label is visible and names only "work", while reading Tags still returns all three in order. Changing the third entry to "garden" should hide the label and raise TagsChanged with the new list. A further case should tap add both before and after Tags is set and confirm that the new entry lands above the label, with the button still last. "work" beside "work " should show the message, and "Work" beside "work" should not.

@@ -1,8 +1,9 @@
 /*
- * Keeps an editable column of tag entries with an add button after them. Setting Tags rebuilds the
- * children as one entry per tag, then a blank entry, then the button; reading Tags returns the
- * non-blank entry texts in order. The button shows only while no entry is blank, and each text
- * change rechecks it and raises TagsChanged with the current list.
+ * Keeps an editable column of tag entries with a message and an add button after them. Setting Tags
+ * rebuilds the children as one entry per tag, then a blank entry, then the message, then the button;
+ * reading Tags returns the non-blank entry texts in order, repeats included. The button shows only
+ * while no entry is blank, and the message only while some tag is entered more than once. Each text
+ * change rechecks both and raises TagsChanged with the current list.
  */
 namespace NorvoNo
 {
@@ -20,10 +21,28 @@
         /// </summary>
         ImageButton addTagButton;
 
+        /// <summary>
+        /// Followed by the repeated tags, separated by commas.
+        /// </summary>
+        const string DuplicateTagsMessage = "Entered more than once: ";
+
+        /// <summary>
+        /// Names the tags entered more than once. Created once and re-added on every rebuild, so it
+        /// stays between the last entry and the button.
+        /// </summary>
+        Label duplicateTagsLabel;
+
         public event Action<List<string>> TagsChanged;
 
         public BulkAddTagsInputView()
         {
+            Children.Add(duplicateTagsLabel = new Label
+            {
+                Margin = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Red,
+                IsVisible = false
+            });
             Children.Add(addTagButton = new ImageButton
             {
                 Margin = new Thickness(10, 0),
@@ -53,9 +72,9 @@
         void OnAddTapped()
         {
             var control = CreateTagInput(null);
-            // Inserting at Count - 1 puts the new entry just before the button; before Tags is
-            // first set the button is the only child, so the entry goes at index 0.
-            Children.Insert(Children.Count - 1, control);
+            // The message directly follows the last entry, so inserting at its index keeps all
+            // entries together; before Tags is first set that is index 0.
+            Children.Insert(Children.IndexOf(duplicateTagsLabel), control);
             control.Focus();
             // The new blank entry makes the button hide until it gets text.
             UpdateAddTagButton();
@@ -73,12 +92,14 @@
         void OnTagTextChanged(string text)
         {
             UpdateAddTagButton();
+            UpdateDuplicateTagsLabel();
+            // Repeated tags are still reported; the message only points them out.
             TagsChanged?.Invoke(Tags);
         }
 
         private void UpdateContents(List<string> tags)
         {
-            // Clearing also removes the button, which is appended again below.
+            // Clearing also removes the message and the button, which are appended again below.
             Children.Clear();
             if (tags != null && tags.Any())
             {
@@ -88,8 +109,11 @@
                 }
             }
             Children.Add(CreateTagInput(null));
+            Children.Add(duplicateTagsLabel);
             Children.Add(addTagButton);
             UpdateAddTagButton();
+            // A prefilled list can already contain repeats.
+            UpdateDuplicateTagsLabel();
         }
 
         void UpdateAddTagButton()
@@ -97,8 +121,24 @@
             addTagButton.IsVisible = !AnyEmptyInputs;
         }
 
+        void UpdateDuplicateTagsLabel()
+        {
+            // Surrounding spaces cannot be seen in an entry, so they do not make tags differ here.
+            var duplicates = Tags.Select(x => x.Trim())
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            duplicateTagsLabel.Text = duplicates.Any()
+                ? DuplicateTagsMessage + string.Join(", ", duplicates)
+                : null;
+            duplicateTagsLabel.IsVisible = duplicates.Any();
+        }
+
         /// <summary>
-        /// Only Entry children count; the button is skipped because it is not an Entry.
+        /// Only Entry children count; the message and the button are skipped because they are not
+        /// entries.
         /// </summary>
         bool AnyEmptyInputs
         {
